A node that does not supply its own help text tells the user nothing about itself. Its tooltip is empty, and its code sample is the same "FunctionName" stub for every node, even though the node carries a category, name, signature and comment meant for display.

By default, the tooltip should show category and name, then the signature if there is one. A comment that is switched off should appear there too, kept to a readable length. The sample should use the node's own function name, falling back to today's stub only when there is nothing usable. Nodes with their own texts keep them.

The two display methods on the base node are placeholders. GetTooltip returns string.Empty, and GetCodeSample returns a fixed string whose first line is "void FunctionName()". Neither looks at the instance, so any node that leaves them alone looks identical to every other node in whatever part of the editor shows these texts.

That is a gap because the base class already holds the answer. A node has a category, a name, a funcSignature and a comment with a flag for showing it. The data is there for display, and the methods whose job is to describe the node ignore it. Asking each node class to fill the gap by hand would mean repeating the same few facts in a great many places, so the base class is the right owner.

Both methods are virtual, and I keep their names, return types and parameters. A subclass that overrides either one still wins, exactly as dispatch works today. What changes is only the default. The one case I want to check is an override that calls the base version and adds to it: it would now receive real text instead of an empty string, which is probably welcome but deserves a quick search.

For the tooltip, the first line is category, a slash and the name. If the category is empty I use the name alone, because a leading slash reads like a mistake. The signature follows on its own line when there is one. A small helper appends a line only if it has content and puts a newline in front only if something is already there, so a node with no data at all still yields an empty string, as every node does now.

The comment needs a decision. When showComment is true the comment is presumably already drawn beside the node, and repeating it in the tooltip is noise. When the flag is false, the tooltip is a natural place to find it without switching it on. So the default tooltip includes the comment only while showComment is false, which gives the flag a sensible second meaning without a new setting.

Comments are free text and can be long or span several lines. I split on any whitespace, join the words with single spaces, and return the result whole if it is at most 200 characters. Beyond that I cut at the last space found at or before index 200 and append three dots. Searching from index 200 itself matters: a space sitting exactly there means the first 200 characters end on a complete word and can all stay. The dots come on top of the limit, so the summary can run slightly past 200, which is harmless in a tooltip.

If there is no space in that range, as with a long path or a script written without spaces, the search returns -1 and I cut at 200 flat. A comment of 201 identical letters therefore gives 200 letters and the dots, while one of exactly 200 comes back untouched. A comment made only of blanks splits into no words, joins to an empty string, and adds no line. The stored comment is only read, never rewritten.

For the code sample I want the node's function name in place of the fixed word. Signatures in this program look like "Style_Get" or "MuscleName_Get", which already work as method names. The property is called a signature, though, and nothing about a plain string prevents someone from storing a full one. If there is an opening parenthesis, I take the text before it, trim the end, and keep what follows the last space, so "void Foo(int bar)" gives Foo. Without a parenthesis the whole string is used.

If the signature yields nothing, the node's name is next. Names are written for people, so "Float To Int" has to lose its spaces. I keep letters, digits and underscores and put an underscore in front of a leading digit, which turns "2D Cast" into "_2DCast". I apply the parenthesis rule to the signature only, because in a display name a parenthesis is just decoration, and cutting there would then keep only the last word before it. If the name gives nothing either, the sample falls back to FunctionName, so today's text survives as the final fallback.

Take a node with category "UI/CharacterInfo", name "Style" and funcSignature "Style_Get", with no comment. Under the present lines the tooltip is empty and the sample starts with "void FunctionName()". Under the new ones the tooltip is "UI/CharacterInfo/Style", a newline and "Style_Get", and the sample starts with "void Style_Get()". The rest of the sample, including its \r\n line endings and the "// code here" body, is the same string as before.

Take a second node with category "Conversion", name "Float To Int", no signature, and a hidden comment "rounds down". Today it gives the same two placeholder results. Afterwards the tooltip reads "Conversion/Float To Int" and then "rounds down" on the next line, and the sample starts with "void FloatToInt()". Setting showComment to true drops the second tooltip line and leaves the sample alone.

I considered building the tooltip from propName, since it also identifies the node. It is a PropertyName, a type meant for fast comparison, and not a good source of readable text, so I read the category and name directly and leave that property as it is. I also considered exposing the helpers to subclasses. Nothing needs that yet, and private methods cannot clash with members that the many node classes may already declare, so private it is.

No new instance field is involved. The length limit and the fallback name are constants, which Unity does not serialize, so saved graphs are unaffected. The work is string handling done on demand; I keep no result, because category, signature, comment and the flag can all change, and a stale tooltip would be worse than a rebuilt one. If some caller asks for the tooltip on every repaint the cost is still small, but that use should be checked.

Tests should pin the two example nodes above, the empty node that gives an empty tooltip and the FunctionName sample, and the missing category that gives no leading slash. They should also cover the comment boundary at 200 and 201 characters, a multi-line comment folded onto one line, the flag in both positions, and the parenthesised signature. One more check belongs there: a subclass overriding both methods must still return its own texts. It is also worth confirming that no editor code takes an empty tooltip to mean that none should be drawn, since most nodes will now probably have one.

@@ -2,16 +2,24 @@
  * Base type for every graph node. It owns lists of its execution and data plugs and sockets,
  * carries category, signature and comment data for display, and defines the Execute contract
  * GlyphGraph uses. Execute returns the execution plugs the graph should follow next; the base
- * version throws, so runnable nodes override it.
+ * version throws, so runnable nodes override it. The default tooltip and code sample are built
+ * from the node's own name and display data; nodes with more to say override those too.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace MiveRel.GlyphHammer
 {
     public class GlyphNode : GlyphGraphItem
     {
+        // Longest comment text, in characters, that the default tooltip shows before cutting it.
+        private const int MaxTooltipCommentLength = 200;
+
+        // Used in the code sample when neither the signature nor the name gives an identifier.
+        private const string FallbackFunctionName = "FunctionName";
+
         private PropertyName _propName;
 
         public PropertyName propName
@@ -72,6 +80,44 @@
             }
         }
 
+        private string BuildSampleFunctionName()
+        {
+            string signature = funcSignature ?? string.Empty;
+            int parameters = signature.IndexOf('(');
+            if (parameters >= 0)
+            {
+                // A full signature such as "void Foo(int bar)" is reduced to "Foo".
+                signature = signature.Substring(0, parameters).TrimEnd();
+                signature = signature.Substring(signature.LastIndexOf(' ') + 1);
+            }
+
+            string identifier = ToIdentifier(signature);
+            if (identifier.Length == 0)
+            {
+                identifier = ToIdentifier(name ?? string.Empty);
+            }
+            return identifier.Length > 0 ? identifier : FallbackFunctionName;
+        }
+
+        private static string ToIdentifier(string text)
+        {
+            // Keeps letters, digits and underscores, so "Float To Int" becomes "FloatToInt".
+            StringBuilder identifier = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    continue;
+                }
+                if (identifier.Length == 0 && char.IsDigit(c))
+                {
+                    identifier.Append('_');
+                }
+                identifier.Append(c);
+            }
+            return identifier.ToString();
+        }
+
         public bool wasConnected;
         public bool wasDisconnected;
 
@@ -103,6 +149,30 @@
             {
                 _comment = value;
             }
+        }
+
+        private string BuildCommentSummary()
+        {
+            if (string.IsNullOrEmpty(_comment))
+            {
+                return string.Empty;
+            }
+
+            // Line breaks and repeated blanks are folded into single spaces.
+            string[] words = _comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string summary = string.Join(" ", words);
+            if (summary.Length <= MaxTooltipCommentLength)
+            {
+                return summary;
+            }
+
+            // Cut between words where possible, otherwise at the limit.
+            int end = summary.LastIndexOf(' ', MaxTooltipCommentLength);
+            if (end < 0)
+            {
+                end = MaxTooltipCommentLength;
+            }
+            return summary.Substring(0, end) + "...";
         }
 
         /// <summary>
@@ -142,7 +212,28 @@
 
         public virtual string GetTooltip()
         {
-            return string.Empty;
+            StringBuilder tooltip = new StringBuilder();
+            AppendTooltipLine(tooltip, string.IsNullOrEmpty(category) ? name : category + "/" + name);
+            AppendTooltipLine(tooltip, funcSignature);
+            if (!showComment)
+            {
+                // A comment that is switched on does not need repeating here.
+                AppendTooltipLine(tooltip, BuildCommentSummary());
+            }
+            return tooltip.ToString();
+        }
+
+        private static void AppendTooltipLine(StringBuilder tooltip, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return;
+            }
+            if (tooltip.Length > 0)
+            {
+                tooltip.Append('\n');
+            }
+            tooltip.Append(line);
         }
 
         public virtual string GetDocumentationURL()
@@ -152,7 +243,7 @@
 
         public virtual string GetCodeSample()
         {
-            return "void FunctionName()\r\n{\r\n    // code here\r\n}";
+            return "void " + BuildSampleFunctionName() + "()\r\n{\r\n    // code here\r\n}";
         }
     }
 }
